When several cars get their flags at the same moment, every flag starts the same wave clip at the same point and speed, so a row of cars waves in perfect lockstep and looks artificial. Add an inspector option, off by default, that makes each car's flag wave a little differently. Later flag changes on the same car should not make the cloth jump.

The wave is started by a single call, CrossFade("wave") on the animation of the pole's parent. Nothing about that call depends on the car. If two cars receive their flags in the same frame and neither is waving yet, both clips start from the same point, advance at the same rate and stay aligned from then on. The inspector field next to this concern, defaultFlagTexture, only affects the picture, so a designer has no setting here for the motion.

Two things need to differ per car: where in the clip the wave begins and how fast it runs. A random starting point alone breaks the lockstep, but two flags then keep a constant offset, which still reads as mechanical. A small speed difference lets them drift. I put both behind one switch, varyWave, with waveSpeedVariation for the size of the speed difference. The switch defaults to false, and then the only call made on the animation is the same CrossFade as today. Adjusting the AnimationState of "wave" is enough, because that state belongs to this car's own Animation component, so no second clip or separate script is needed.

The adjustment happens once per component, remembered in waveVaried. Rolling new values on every flag change would make the cloth jump whenever a moving car gets another texture. It would also compound the speed, since I multiply the existing speed in order to respect whatever the state already has. I set the time after CrossFade, so the new position applies to a state that is already enabled. If the clip is missing, the state lookup gives null and the adjustment is skipped. In that case waveVaried stays false.

Take a two-second clip at speed 1 and two cars flagged together. Today both begin at 0 seconds and are both at 1 second one second later. With varyWave on and the default variation of 0.1, one might begin at 0.5 seconds with speed 0.95 and the other at 1.4 with speed 1.08, so they are apart at once and keep drifting. A variation of 0 changes only the starting point. An inspector value of 3 is held to 0.9, which keeps the factor between 0.1 and 1.9, so the flag never stops or runs backwards.

The random values are rolled locally, so two players can see the same car's flag at different points of its wave. That is acceptable for decoration and needs no change to the RPC. The clip probably loops; that should be checked in the asset, since a one-shot clip would end early when started partway. A test should pin down that the state's speed and time are left alone with the option off, that the speed stays in range with it on, and that a second flag leaves the speed as the first one set it.

@@ -29,6 +29,23 @@
 	/// the material ends up with no texture.
 	/// </summary>
 	public string defaultFlagTexture = "flag_Uae";
+	
+	/// <summary>
+	/// When true, the wave starts at a random point of its clip and runs at a slightly different
+	/// speed, so cars that get their flags together do not wave in step. Each player's machine
+	/// rolls its own values.
+	/// </summary>
+	public bool varyWave = false;
+	/// <summary>
+	/// Largest share by which varyWave speeds up or slows down the wave; 0 varies only the starting
+	/// point. Held between 0 and 0.9, so the flag never stops or waves backwards.
+	/// </summary>
+	public float waveSpeedVariation = 0.1f;
+	
+	/// <summary>
+	/// Set once the wave has been varied, so a later flag change does not make the cloth jump.
+	/// </summary>
+	private bool waveVaried = false;
 		
 	/// <summary>
 	/// Each name doubles as a texture file name under "theme1/HD/", so spelling and case must match
@@ -218,7 +235,19 @@
 			// flag animation
 		if(carflag) {
 			// The wave animation plays on the pole's parent.
-			carflag.parent.gameObject.animation.CrossFade("wave");
+			Animation flagAnimation = carflag.parent.gameObject.animation;
+			flagAnimation.CrossFade("wave");
+			
+			if(varyWave && !waveVaried) {
+				AnimationState waveState = flagAnimation["wave"];
+				if(waveState != null) {
+					float variation = Mathf.Clamp(waveSpeedVariation, 0f, 0.9f);
+					// Done after CrossFade, so the new position applies to the running wave.
+					waveState.time = Random.Range(0f, waveState.length);
+					waveState.speed *= 1f + Random.Range(-variation, variation);
+					waveVaried = true;
+				}
+			}
 		}
 	}
 
